A post-processing group can only be created by reading the XML the post-processing dialog writes. Code that wants a group, such as the repository example and the post-processing tests, has to write that XML first just to choose the entry kinds and actions. There is also no way to get the dialog's EntryType text back from a group's entry kinds. I want groups to be buildable directly in code from entry kinds and actions, with entry kinds the dialog cannot express rejected. I also want the matching EntryType text ("All" or the comma list) available for any group.

Right now the only way to give a PostProcessingGroup any content is ReadXml. The constructor takes just the post-processing service and leaves Actions empty. EntryTypes has a private setter. The only code that sets it is in ReadXml, which clears it to 0 and then uses a switch to turn each comma-separated name in the EntryType element into one of the flags Document, EDoc, DocumentShortcut or EDocShortcut, with "All" setting all four. Actions is a public list, so a caller could add actions to it. The entry kinds, though, are locked to whatever XML was read, and a group built by hand always has EntryTypes of 0. With 0, ShouldRun answers true only for a raw type of 0.

The repository example and the post-processing tests both build their groups by handing an XmlReader to ReadXml. In practice, to test a group that applies only to documents, someone has to compose PostProcessingGroup markup with an EntryType element and PostProcessingActions. That is a roundabout way of saying "these kinds, these actions", and mistakes are easy. A misspelled kind name in that markup is silently ignored by the switch, because it has no default case, and the group then quietly applies to fewer kinds.

I want a second constructor that takes the service, the entry kind flags and the actions. It chains to the existing one, so Actions is still created the same way, then sets EntryTypes and appends the given actions in order. A null action sequence just leaves the list empty. The existing one-argument constructor stays exactly as it is, so the runner and the other callers that use it and then call ReadXml are untouched.

The constructor should reject flags the dialog has no name for. If a caller passes 16, nothing in the XML world could ever produce that bit. ShouldRun would still test it and match raw types that no stored entry has. So I throw ArgumentOutOfRangeException when any bit outside the four known kinds is set. An entry-types value of 0 stays allowed. It is exactly what ReadXml produces for a missing or empty EntryType element, and a code-built group should be able to mean the same thing. To state "every kind" once, I add a public constant combining the four flags. ReadXml's "All" case then uses it instead of spelling out the same OR; the value it assigns does not change.

The other half is the text form. I add a static formatter that turns flags into EntryType text, and a read-only property on the group that returns the formatter's result for its own EntryTypes. The formatter returns "All" when all four kinds are set. Otherwise it returns the names of the set kinds in flag order (Document, EDoc, DocumentShortcut, EDocShortcut), joined with commas, and empty text for none. I considered keeping a copy of the raw EntryType string read from XML instead. That would give nothing for code-built groups, and it would echo unknown names back, so deriving the text from the flags is better.

I join with a bare comma. ReadXml trims each piece, so it reads "Document,EDoc" and "Document, EDoc" the same way, and the text round-trips through the existing parser either way. The dialog probably writes its list in a similar shape, but nothing here depends on the exact spacing it uses. Bits outside the four kinds cannot reach the formatter through the new constructor. If someone calls the static method with them anyway, they are simply not named, which matches how ReadXml drops names it does not know.

Some examples. A group read from XML with EntryType "Document, EDocShortcut" gets EntryTypes 1 | 8 = 9, today and afterwards. Its text property gives "Document,EDocShortcut", and feeding that back through ReadXml gives 9 again. A group built in code with entry types 15 reports "All", and ShouldRun(2) is true for it. A group built with 0 reports empty text and behaves like one read from XML without an EntryType element. Passing 16, or 17, to the constructor throws before any action is added.

I leave ReadXml's parsing rules alone apart from the "All" constant. Names stay case-sensitive and unknown names and unknown action types are still skipped, because saved configurations may rely on that tolerance. Run and ShouldRun are also left as they are. Run still hands the group to RunGroupActions with a raw type of 0, and nothing about the new construction path changes what running does. The class summary only describes the XML form, so I extend it to mention that groups can also be built in code.

Tests should pin down several things. The constructor stores the given flags and keeps the action order. It rejects any flag outside the four kinds, including when mixed with valid ones, and it accepts 0. The text is "All" for 15, the ordered comma list for partial sets, and empty for 0. Every combination from 0 to 15, formatted into an EntryType element and read back with ReadXml, yields the same EntryTypes. A code-built group and an XML-built group with equal kinds should also agree on ShouldRun for each single kind flag.

The existing uses keep compiling and behaving the same. Document keeps its value of 1, which the tests and the example pass as a raw type. The one-argument constructor and ReadXml keep their signatures. The additions are a constant, an overload, a property and a static method, and apart from ReadXml's "All" case and the class summary nothing else in the class changes.

@@ -11,12 +11,16 @@
     /// <summary>
     /// A group of post-processing actions and the kinds of stored entries it applies to, as the post-processing
     /// dialog writes it: PostProcessingGroup with EntryType ("All" or a comma list of Document, EDoc,
-    /// DocumentShortcut, EDocShortcut) and PostProcessingActions holding PostProcess elements.
+    /// DocumentShortcut, EDocShortcut) and PostProcessingActions holding PostProcess elements. A group can also be
+    /// built in code from entry kind flags and actions, and gives back its entry kinds in the EntryType text form.
     /// </summary>
     public class PostProcessingGroup
     {
         /// <summary>The entry kinds a raw type is made of (0 means any kind).</summary>
         public const int Document = 1, EDoc = 2, DocumentShortcut = 4, EDocShortcut = 8;
+
+        /// <summary>Every entry kind, as the dialog's "All" stands for.</summary>
+        public const int AllEntryTypes = Document | EDoc | DocumentShortcut | EDocShortcut;
 
         private readonly ILFCEPostProcessingService postProcessingService;
 
@@ -26,15 +30,66 @@
             Actions = new List<ILFCEPostProcess>();
         }
 
+        /// <summary>Builds a group in code that applies to the given entry kinds (flags above, 0 for none) and
+        /// runs the given actions in order.</summary>
+        public PostProcessingGroup(ILFCEPostProcessingService postProcessingService, int entryTypes, IEnumerable<ILFCEPostProcess> actions)
+            : this(postProcessingService)
+        {
+            if ((entryTypes & ~AllEntryTypes) != 0)
+            {
+                throw new ArgumentOutOfRangeException("entryTypes", entryTypes, "Unknown entry kind flags.");
+            }
+            EntryTypes = entryTypes;
+            if (actions != null)
+            {
+                Actions.AddRange(actions);
+            }
+        }
+
         public List<ILFCEPostProcess> Actions { get; private set; }
 
         /// <summary>The entry kinds (flags above) the group applies to.</summary>
         public int EntryTypes { get; private set; }
 
+        /// <summary>The entry kinds in the EntryType text form the dialog writes.</summary>
+        public string EntryTypeText
+        {
+            get { return FormatEntryTypes(EntryTypes); }
+        }
+
         /// <summary>Whether the group applies to an entry of the raw type (0 ignores the type).</summary>
         public bool ShouldRun(int rawType)
         {
             return rawType == 0 || (EntryTypes & rawType) != 0;
+        }
+
+        /// <summary>Gives the EntryType text for entry kinds: "All" when every kind is set, otherwise the kind
+        /// names in flag order joined by commas, and empty text for none.</summary>
+        public static string FormatEntryTypes(int entryTypes)
+        {
+            if ((entryTypes & AllEntryTypes) == AllEntryTypes)
+            {
+                return "All";
+            }
+
+            var names = new List<string>();
+            if ((entryTypes & Document) != 0)
+            {
+                names.Add("Document");
+            }
+            if ((entryTypes & EDoc) != 0)
+            {
+                names.Add("EDoc");
+            }
+            if ((entryTypes & DocumentShortcut) != 0)
+            {
+                names.Add("DocumentShortcut");
+            }
+            if ((entryTypes & EDocShortcut) != 0)
+            {
+                names.Add("EDocShortcut");
+            }
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>Reads the PostProcessingGroup element the reader is on and moves past it; actions of an
@@ -49,7 +104,7 @@
                 switch (type.Trim())
                 {
                     case "All":
-                        EntryTypes |= Document | EDoc | DocumentShortcut | EDocShortcut;
+                        EntryTypes |= AllEntryTypes;
                         break;
                     case "Document":
                         EntryTypes |= Document;
